The player can only be driven through the on-screen buttons. In the editor or a desktop build there is no way to walk, climb or hammer from the keyboard, so testing means clicking buttons with the mouse one at a time.

Arrow keys and Space should do what the matching buttons do, and the keys should be rebindable. Releasing a key should stop only what that key started: letting go of a climb key must not stop a walk, and letting go of one direction key while the other is still held should turn and keep walking. The on-screen buttons must keep behaving exactly as today.

Today this controller is driven entirely from outside. LeftButton and RightButton set facingRight and walk, UpButton and DownButton call player.Climb with 1 or -1, HammerButton starts the hammer trigger, and ResetButton undoes everything at once: it clears walk, zeroes walkTimers, calls player.Climb(0) and stops the sound. Update then turns walk and facingRight into Move calls, after walkTimers reaches timeToWalk. Nothing in the class reads any input itself, so unless something calls those public methods the player stands still.

What is missing is a second source of input that reaches the same behaviour. The cleanest approach is to poll the keyboard at the top of Update and have the keys call the existing button methods. That way the turn delay, the creating and onDrop checks, the ladder check and the hammer guard all apply to keys without being copied. Writing a separate movement path for keys would duplicate the rules and let the two drift apart.

The keys must be rebindable and the feature must be able to be turned off, so I expose a public keyboardEnabled flag and one public KeyCode field per action: LeftArrow, RightArrow, UpArrow, DownArrow and Space by default. The component is added in code with AddComponent elsewhere in the program, and field initializers still apply there, so that path gets keyboard control with the defaults and needs no change.

The awkward part is releasing. ResetButton stops walking and climbing together, which suits a single "finger lifted" event from the on-screen controls. For keys it is wrong. A player holding Right who taps Up on a ladder would, on releasing Up, also lose the walk. So I split the work of ResetButton into two private halves, StopWalking and StopClimbing, and let ResetButton call both. StopWalking clears walk and walkTimers, and StopClimbing calls player.Climb(0).

The sound is shared by walking and climbing, so each half may only stop it if the other activity is not running. Walking already has the walk flag. For climbing I add a climbing flag that UpButton and DownButton set when their ladder condition passes, right where they call Climb and play the sound. StopClimbing clears it. StopWalking stops the source only when climbing is false, and StopClimbing only when walk is false.

ResetButton, as seen from a caller, ends in the same state as before: walk false, walkTimers 0, Climb(0) called, source stopped. If nothing was climbing, Stop is called twice, which is harmless. The order of Climb(0) before Stop is kept for the climbing case.

Next there is the question of who owns a walk. If the keyboard started it, a key release should end it. If an on-screen button started it, a key release must not touch it. I track this with keyboardWalk and keyboardClimb. The button methods clear the matching flag first, so any touch press takes ownership. HandleKeyboard sets the flag right after calling the button method for a fresh key press. For climbing it copies the climbing flag, so a press that the ladder check rejects does not claim anything. ResetButton clears both flags. Because of this, a stale key state can never cancel a walk that the on-screen buttons are driving.

For release detection I poll Input.GetKey every frame instead of waiting for GetKeyUp. If a key-up event is missed, for example when the window loses focus mid-press, polling still notices on the next frame that no direction key is held and stops the walk. With an edge event the player could keep walking forever in that case.

Direction handling follows the on-screen buttons: a fresh press always wins, just as tapping the other button re-aims the player today. If both go down in the same frame, Left is checked first. When the key that set the current direction is released while the other key is still down, I call the other button method and keep ownership. Only when neither key is held do I drop ownership and call StopWalking. Climbing works the same way with Up and Down: a fresh press calls the button, and when neither key is held any more and the keyboard owns the climb, StopClimbing runs. The hammer key simply calls HammerButton on key-down. Its existing guard on empty.enter and player.creating already prevents repeats during a hammer.

An example, assuming frames of 0.02 s. Pressing Right calls RightButton. walk becomes true and the sprite's localScale.x is set to 1 on that frame. walkTimers reaches 0.14 after seven frames and 0.16 after eight, so Move(1) first happens on the eighth frame and Move(0) with the sound before that. This is exactly what the on-screen Right button does. Today the same key press does nothing at all. Releasing Right on a later frame finds neither key held, so StopWalking runs before the walk check in the same Update, and that frame already takes the Move(0) path.

A second example: hold Right past the delay, press Left, then release Left while Right is still down. The Left press calls LeftButton, so facingRight is false. walkTimers is already above 0.15, so Move(-1) happens at once, just as the buttons behave today when switching direction mid-walk. On the Left release, facingRight is false, leftHeld is false and rightHeld is true, so RightButton is called and Move(1) follows in that same frame. Without the fallback the player would stop even though a direction is still held.

The comments need touching too. The header now has to mention the keys and the split release. The note in DownButton that says Climb(0) in ResetButton is what stops a climb has to include releasing the climb key. The Update comment about the sound still holds, since the else branch is unchanged.

One edge I accept: if a climb key press fails the ladder check while an on-screen climb is running, keyboardClimb copies the true climbing flag, so releasing that key ends the touch climb. This only happens when the player is already off the ladder or hammering, where stopping the climb is reasonable anyway.

A test should pin down several things. ResetButton still leaves walk false, walkTimers 0 and calls Climb(0) and Stop. Releasing a climb key during a key walk keeps walk true and keeps the sound playing. Releasing one direction key with the other held re-aims without stopping. A touch-started walk survives a key release. With keyboardEnabled false, held keys have no effect.

@@ -3,7 +3,9 @@
  * direction and a walk flag. Update then faces the sprite and, once walkTimers reaches timeToWalk,
  * calls Move with 1 or -1, holding Move(0) while the player is creating or onDrop. ResetButton
  * stops walking and climbing and zeroes the timer. HammerButton starts the hammer animation when
- * EmptyCheckScript reports an overlap.
+ * EmptyCheckScript reports an overlap. When keyboardEnabled is set, the bound keys drive the same
+ * button methods each frame; releasing a key stops only the walk or climb that the keyboard
+ * started, so a key release never cancels something an on-screen button is driving.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
 
     private float walkTimers;
     private float timeToWalk = 0.15f;
+
+    // Keyboard bindings, so the player can be driven from the editor or a desktop build as well
+    // as from the on-screen buttons.
+    public bool keyboardEnabled = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode downKey = KeyCode.DownArrow;
+    public KeyCode hammerKey = KeyCode.Space;
+
+    private bool climbing;
+    private bool keyboardWalk;
+    private bool keyboardClimb;
 
     private void Start()
     {
@@ -33,6 +48,11 @@
 
     private void Update()
     {
+        if (keyboardEnabled)
+        {
+            HandleKeyboard();
+        }
+
         if (!walk)
         {
             player.Move(0);
@@ -76,6 +96,7 @@
 
     public void LeftButton()
     {      
+        keyboardWalk = false;
         facingRight = false;
         walk = true;
 
@@ -83,36 +104,57 @@
 
     public void RightButton()
     {      
+        keyboardWalk = false;
         facingRight = true;
         walk = true;
     }
 
     public void DownButton()
     {
-        // Climbing works only on a ladder and not mid-hammer. Climb(0) in ResetButton is what
-        // stops the climb.
+        // Climbing works only on a ladder and not mid-hammer. Climb(0) in ResetButton, or letting
+        // go of the climb key, is what stops the climb.
+        keyboardClimb = false;
         if (!player.creating && player.onLadder)
         {
             player.Climb(-1);
+            climbing = true;
             source.Play();
         }
     }
 
     public void UpButton()
     {
+        keyboardClimb = false;
         if (!player.creating && player.onLadder)
         {
             player.Climb(1);
+            climbing = true;
             source.Play();
         }
     }
 
     public void ResetButton()
+    {
+        keyboardWalk = false;
+        keyboardClimb = false;
+        StopWalking();
+        StopClimbing();
+    }
+
+    private void StopWalking()
     {
         walk = false;
         walkTimers = 0;
+        if (!climbing)
+            source.Stop();
+    }
+
+    private void StopClimbing()
+    {
+        climbing = false;
         player.Climb(0);
-        source.Stop();
+        if (!walk)
+            source.Stop();
     }
 
     public void HammerButton()
@@ -125,4 +167,63 @@
             player.GetComponent<Animator>().SetTrigger("Hammering");
         }
     }
+
+    private void HandleKeyboard()
+    {
+        bool leftHeld = Input.GetKey(leftKey);
+        bool rightHeld = Input.GetKey(rightKey);
+
+        // A fresh press always wins, like tapping the other on-screen button.
+        if (Input.GetKeyDown(leftKey))
+        {
+            LeftButton();
+            keyboardWalk = true;
+        }
+        else if (Input.GetKeyDown(rightKey))
+        {
+            RightButton();
+            keyboardWalk = true;
+        }
+        else if (keyboardWalk)
+        {
+            // The key that set the direction was let go: fall back to the other one if it is
+            // still down, otherwise stop walking without touching a climb.
+            if (facingRight && !rightHeld && leftHeld)
+            {
+                LeftButton();
+                keyboardWalk = true;
+            }
+            else if (!facingRight && !leftHeld && rightHeld)
+            {
+                RightButton();
+                keyboardWalk = true;
+            }
+            else if (!leftHeld && !rightHeld)
+            {
+                keyboardWalk = false;
+                StopWalking();
+            }
+        }
+
+        if (Input.GetKeyDown(upKey))
+        {
+            UpButton();
+            keyboardClimb = climbing;
+        }
+        else if (Input.GetKeyDown(downKey))
+        {
+            DownButton();
+            keyboardClimb = climbing;
+        }
+        else if (keyboardClimb && !Input.GetKey(upKey) && !Input.GetKey(downKey))
+        {
+            keyboardClimb = false;
+            StopClimbing();
+        }
+
+        if (Input.GetKeyDown(hammerKey))
+        {
+            HammerButton();
+        }
+    }
 }
